The choice list of this form field is effectively read-only and easily lost. No constructor fills it, a copy of a field starts with an empty list even when the source has choices, and nothing on the class edits the list and tells the document. A drop-down built or copied here therefore has a value but nothing to pick from.

Let a field be created with its choices, keep them when a field of this kind is copied, and allow choices to be added, inserted, removed and replaced, informing an attached document each time. Also allow selecting a choice by position, rejecting positions outside the list. Editing choices must leave the value alone.

The comment on wwrboz states the gap plainly: the choices are a stored list that starts empty, no constructor here fills it, and only derived code can replace it. The copy constructor adds to that by saying outright that choices are not copied and the new field starts with an empty list. For a field whose purpose is to offer a set of choices, that leaves the most characteristic part of its data without an owner.

wwrboz is a public List of strings, so a caller can probably reach in and add entries to whatever list it gets. That is a workaround and not an operation of the field: a plain list has no idea that it belongs to a field, so nothing follows from the change. The header says that setter changes go to the document once both wwrbox and DocumentId are set, and a choice slipped into the raw list falls outside that rule.

A concrete case shows the loss. Take a field holding Red, Green and Blue, with Green as its value. Copying it today gives a field whose choice list has a Count of 0, as the constructor's own comment promises. With the new lines the copy holds Red, Green and Blue in that order, in a separate list, so adding Black to the copy leaves the source at three entries.

The copy constructor takes a vnbcec, and I do not want to assume that this type exposes a choice list. Testing whether the source is itself a vnbcek is safe, because wwrboz is declared on this class. Any other source leaves the list empty, exactly as now, and I say so in the comment so that the limit is a stated one. Position and alternate text remain uncopied, since they are a separate matter from the choices.

For creation I add a second form of the two constructors that build a field from parts, each with the choices as one extra trailing argument. Each chains to the existing constructor and then fills the list. The alternative is an optional parameter on the existing signatures, but then its missing case has to be represented as null and handled inside the body. Separate constructors leave the current ones untouched, so existing calls bind to the same code and still start with an empty list.

Filling happens on the private list and not through the new editing methods. That matters mostly for the copy constructor, which also takes over the source's document: a half-built field must not report itself while it is still being assembled. None of the constructor paths sends anything because of choices.

For editing I want four operations: append, insert at a position, remove by text, and replace everything. Order is meaningful to someone reading a drop-down, so insertion deserves its own entry point, and AddChoice is simply an insertion at the current count. InsertChoice relies on the list's own range check, which throws before anything is stored, so a bad position neither changes the list nor reaches the document.

RemoveChoice returns whether something was removed, and only a real removal is reported. Removing Purple from Red, Green, Blue returns false, leaves three entries and sends nothing. If the same text occurs twice, one call takes out the first occurrence, which is the normal behaviour of a list and good enough here, since the entries are bare strings with nothing else to tell them apart.

ReplaceChoices needs a little care because wwrboz is public. Someone can quite naturally pass the field's own list, or a lazy query over it, for instance one that filters out an entry. Clearing first and then adding would empty the very input being read. I therefore materialise the new choices before clearing, and a source that fails while being enumerated also leaves the old list intact. I refill the same list object and do not swap in a new one, so code that already holds the list keeps seeing current choices.

All four report through one private method that applies the two conditions the header describes, with the UpdateFormField call that takes the id and the field. On a detached field the change is only stored. Whether UpdateFormField actually writes the choice list of the field it is handed is decided in the document class, and that still has to be checked; from this side, handing over the field after the list has changed is the right signal.

The last piece is choosing by position. SelectedChoiceIndex reads the position of the stored value in the list, and assigning it puts the text at that position through wwrbpi, so an attached field takes the same route as any other value change. With Red, Green, Blue and the value Green it reads 1; assigning 2 makes the value Blue. Assigning 3 or -1 throws ArgumentOutOfRangeException and the value stays Green. I reject -1 on writing even though it can be read, because clearing the value is a different request and can be made on wwrbpi directly.

The value and the list stay independent. I considered making a removal clear a value that is no longer offered, or refusing values outside the list, but the header's description of values as stored without any check is a deliberate trait of this field, and free text is legitimate in an editable drop-down. So removing Green while it is the value leaves the value at Green, and the index then reads -1. That also describes a value typed by hand.

The comments need to follow. The header should mention that the two building constructors can take choices and that the choice methods report like setters. The text on wwrboz must stop claiming that no constructor fills the list, and should warn that editing the returned list directly does not tell the document. The remark in the copy constructor has to describe the new copying rule.

Tests should pin down the following: a copy has equal choices in a distinct list; both building constructors keep the given order; ReplaceChoices fed the field's own wwrboz preserves every entry; a failed removal sends no update while a successful one sends exactly one; and the index gives -1 for an unlisted value. A detached field created with Red and Green is a good starting case, since its value starts null and its index is therefore -1 until something is selected. The constructors without choices deserve one check that their list is still empty.

@@ -4,7 +4,9 @@
  * appearance and value locally and hands page and rectangle properties to its first widget. It
  * sends setter changes to the document only once both wwrbox and DocumentId are set. The
  * constructors copy another field, adopt widgets read from a document, or create a detached field
- * with one widget. Setting a font appearance is not supported.
+ * with one widget; the last two can also be given the choices. The choice methods edit the stored
+ * list and tell the document under the same rule as the setters. Setting a font appearance is not
+ * supported.
  */
 using System.Linq;
 #pragma warning disable CS8602
@@ -42,8 +44,9 @@
             }
         }
         /// <summary>
-        /// Choices are a stored list that starts empty. None of the constructors here fill it, and
-        /// only derived code can replace it.
+        /// Choices are a stored list that starts empty unless a constructor is given choices or
+        /// copies them. Use the choice methods to change it: editing the returned list directly
+        /// does not tell the document. Only derived code can replace the list object.
         /// </summary>
         public System.Collections.Generic.List<string> wwrboz
         {
@@ -345,6 +348,65 @@
                 {
                     ((vnbced)wwrboy.First()).sryewz = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Position of the stored value among the choices, or -1 when the value is not one of them.
+        /// Setting it stores the choice at that position as the value.
+        /// </summary>
+        public int SelectedChoiceIndex
+        {
+            get
+            {
+                return choices.IndexOf(fieldValue);
+            }
+            set
+            {
+                if (value < 0 || value >= choices.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                // Goes through wwrbpi so an attached field sends the new value.
+                wwrbpi = choices[value];
+            }
+        }
+        public void AddChoice(string choice)
+        {
+            InsertChoice(choices.Count, choice);
+        }
+        public void InsertChoice(int index, string choice)
+        {
+            choices.Insert(index, choice);
+            SendChoices();
+        }
+        /// <summary>
+        /// Removes the first choice with this text and tells whether there was one. The stored
+        /// value is kept even when it is the removed choice.
+        /// </summary>
+        public bool RemoveChoice(string choice)
+        {
+            if (!choices.Remove(choice))
+            {
+                return false;
+            }
+            SendChoices();
+            return true;
+        }
+        public void ReplaceChoices(System.Collections.Generic.IEnumerable<string> newChoices)
+        {
+            // Read the input fully before clearing, because it may be this field's own list or a
+            // query over it.
+            var replacement = newChoices.ToList();
+            choices.Clear();
+            choices.AddRange(replacement);
+            SendChoices();
+        }
+        private void SendChoices()
+        {
+            // As in the setters, a field without an id or a document only stores the change.
+            if (DocumentId != null && wwrbox != null)
+            {
+                wwrbox.UpdateFormField(DocumentId, this);
             }
         }
         public void ynrtmk(string fontName, int fontSize, System.Drawing.Color color)
@@ -362,8 +424,12 @@
         {
             // Widgets are copied and owned by this field. Unlike vnbcej, the id goes into the
             // backing field, so this constructor does not hand the id to the copied widgets.
-            // Choices, position and alternate text are not copied; the new field starts with an
-            // empty choice list.
+            // Position and alternate text are not copied. Choices are copied into this field's own
+            // list when the source is a vnbcek; any other source leaves the list empty.
+            if (source is vnbcek choiceSource)
+            {
+                choices.AddRange(choiceSource.wwrboz);
+            }
             wwrboy = source.wwrboy.Select(ToWidget).Cast<vnbcee>().ToList();
             document = ((vnbccz)source).wwrbox;
             appearance = source.wwrbpa;
@@ -393,6 +459,12 @@
                 widget.DocumentId = this.documentId;
             });
         }
+        internal vnbcek(EvtaLiaware.IDocumentId documentId, uint objectNumber, string fieldName, string value, System.Collections.Generic.IEnumerable<vnbcee> fieldWidgets, System.Collections.Generic.IEnumerable<string> fieldChoices)
+            : this(documentId, objectNumber, fieldName, value, fieldWidgets)
+        {
+            // The choices are stored in the given order; the value need not be one of them.
+            choices.AddRange(fieldChoices);
+        }
         public vnbcek(string fieldName, uint pageIndex, double x, double y, double width, double height)
         {
             // Creates a detached field with one widget at the given page and rectangle. Its value
@@ -406,6 +478,12 @@
                 sryewy = width,sryewz = height,
                 sryewt = this
             });
+        }
+        public vnbcek(string fieldName, uint pageIndex, double x, double y, double width, double height, System.Collections.Generic.IEnumerable<string> fieldChoices)
+            : this(fieldName, pageIndex, x, y, width, height)
+        {
+            // A detached field that offers choices from the start; none of them is selected.
+            choices.AddRange(fieldChoices);
         }
         private vnbceb ToWidget(vnbcee widget)
         {
